The test that stores decoded events and reads their detail trees back cleans up badly. It never deletes its temporary configuration file and never disposes its file manager, so even a passing run can leave files on the machine. If the finish message does not arrive in time, the test also stays registered on the shared messenger. We want every test in this class to leave nothing of its own behind, whether it passes or fails. We also want it checked that a manager removes its details file after real use, not only when fresh.

The trouble sits in DecodedEventBecomesARowWhoseDetailTreeReadsBack. It takes a path from Path.GetTempFileName, which creates the file on disk at once, writes a decoder configuration into it and loads it into the shared decoders manager. Nothing deletes that file afterwards. The test then constructs an EventDetailsFileManager, stores three events in it, reads two trees back and ends on an assertion about the second row, without ever calling Dispose on the manager.

The second omission matters because of what DisposingTheManagerRemovesItsFile already establishes. There the file exists as soon as the manager is constructed and is gone after Dispose. So the manager in the event test has a file of its own too, and disposal is the route by which that file is known to go away. Without it, the file and its open stream stay until something else intervenes, possibly a finalizer, possibly nothing.

The third omission shows only on failure. The wait is Assert.True on finished.Wait(10000), and the call that unregisters from the messenger comes after it. When the wait gives false, the assertion throws and the unregistering line is never reached. The present comment says that unregistering keeps later finish messages out of the closure, yet the one case where a late message is most likely is the case where it does not happen.

The handler has a quieter weakness as well. It captures the local variable finished, so its target is a closure object. The messenger probably holds handlers through weak references, which is how this library usually works. The last use of the closure in the method is fetching the event just before Wait, so an optimised build may let the closure be collected while the test is still waiting. The message would then find no handler and the wait would run to its limit. I have not confirmed this for the library version in use, but a design that removes the question is better than one that relies on the answer.

The obvious repair is a try and finally around the body of the event test. It would work for the three leftovers, but it would indent some fifty lines for the sake of a few cleanup calls, and DisposingTheManagerRemovesItsFile would need its own copy, since its first assertion can also fail before Dispose is called. The framework already offers the right hook: xUnit makes a new instance of the class for each test and calls Dispose on it afterwards, pass or fail. Implementing IDisposable on DetailGridTests puts the cleanup in one place and leaves the test bodies flat.

For that to work the instance has to know what the test made. I keep a list of managers that are still open and a list of temporary files, both private fields. NewManager constructs a manager and records it in one step, so a test cannot easily create one and forget it. The configuration path goes on the other list straight after GetTempFileName returns, before the text is written, so a failing write or a failing load is covered too.

The waiting event becomes a field as well. The handler then uses only this, so its target is the test object and not a separate closure. That object is also the recipient passed to Register, and xUnit needs it until it has called Dispose on it. However the messenger refers to handlers, this one lives as long as the wait does. Since each test has its own instance, a field does not leak a set event from one test to another.

Disposing a manager twice is something I do not want to rely on. The code around these tests shows only a single Dispose on a fresh manager, and whether a second call is harmless would still have to be checked. So there is a Close helper that takes the manager off the list first and then disposes it. A test that closes its manager explicitly leaves nothing for the teardown to close again, and a Dispose that throws is not repeated either.

The order inside the teardown matters. Unregistering comes first, so no finish message can reach the handler once the event is disposed. The managers come next, and the event and temporary files go in a finally block, because disposing a manager after a timed-out run is the step most likely to throw. The loop walks a copy of the list, since Close removes from the list itself. Tests that never register still pass through the unregister call; for a recipient with no registration that should simply do nothing.

I delete the configuration file at the end of the test and not right after LoadDecodersFromXml. The load probably reads the file fully and closes it, but nothing here proves that the shared manager never returns to the path during the test. By teardown the test has no further need of it. If the loader kept the file open, File.Delete could fail on Windows, and that would be worth knowing.

Take a passing run first. Under the present lines the wait gives true, the handler is unregistered, the assertions hold, and the test ends with the temporary configuration file on disk and the manager undisposed, so two files are left to chance. Under the new lines the same run ends by closing the manager, asserting that its file is gone, and then deleting the configuration file in the teardown. Nothing the test created is meant to remain.

Now take a run where the finish message never comes. Today Wait gives false after 10000 milliseconds, Assert.True throws, and the registration, the manager and the configuration file are all left as they are. With the teardown the same failure is still reported, because the assertion is unchanged in meaning, but Dispose then unregisters the test object, closes the one manager still on the list and deletes the one temporary file. The failing test no longer leaves its registration, its open manager or its temporary file to whatever runs after it.

There is also a gap in coverage that this brings out. The existing disposal test pins removal only for a manager that has stored nothing. A manager that has written events and served reads may hold more than its write stream, and an open reader is the kind of thing that would stop a file from being deleted. So the event test notes the details file right after construction, asserts that it exists, and after the last tree has been read closes the manager and asserts that the file has gone. If that assertion ever fails, the fault is in the manager and not in the test's housekeeping.

The path still comes from the private _fswrite field by reflection, since the manager does not expose it. Two tests need it now, so that lookup moves into a small DetailsFile helper along with the comment that explains it. I read it before any event is stored, which is the same moment the existing test reads it, so I assume nothing about what the field holds later. The decoder configuration loaded into the shared manager stays loaded, as it does today; undoing that is a separate matter, and the collection attribute already keeps these tests from running in parallel with others in the same collection.

@@ -5,8 +5,10 @@
  * nanosecond times and values for CSV export. The column tests check XML round trips and
  * visibility events. The file-manager tests store decoded events, wait on the messenger for the
  * finish message, then read each row's detail tree back. EnqueueRows and GetBrothersForEvent are
- * driven directly on the bare grid.
+ * driven directly on the bare grid. Dispose runs after every test and clears away the file
+ * managers, temporary files and messenger registration the test leaves, even when it fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -34,8 +36,74 @@
     /// reloads with its own configuration.
     /// </summary>
     [Collection("Decoders manager")]
-    public class DetailGridTests
+    public class DetailGridTests : IDisposable
     {
+        /// <summary>
+        /// Managers the test has made and not closed yet. Each one keeps a details file, so
+        /// Dispose closes whatever is left here.
+        /// </summary>
+        private readonly List<EventDetailsFileManager> _openManagers = new List<EventDetailsFileManager>();
+
+        /// <summary>
+        /// Temporary files the test has made itself; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> _tempFiles = new List<string>();
+
+        /// <summary>
+        /// Set by the finish message. As a field it makes the messenger handler belong to this
+        /// test object, which lives until the test is over, and not to a separate closure.
+        /// </summary>
+        private readonly ManualResetEventSlim _finished = new ManualResetEventSlim();
+
+        /// <summary>
+        /// xUnit makes one instance per test and calls this after it, whether it passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            // Unregistering comes first, so that no late finish message reaches the disposed event.
+            Messenger.Default.Unregister<TreatDetailRowFinishMessage>(this);
+            try
+            {
+                // Close takes the manager off the list, so the loop goes over a copy.
+                foreach (var manager in _openManagers.ToArray())
+                    Close(manager);
+            }
+            finally
+            {
+                _finished.Dispose();
+                foreach (var file in _tempFiles)
+                    File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Makes a manager that Dispose closes if the test does not get that far.
+        /// </summary>
+        private EventDetailsFileManager NewManager(DetailGridViewModel grid)
+        {
+            var manager = new EventDetailsFileManager(grid);
+            _openManagers.Add(manager);
+            return manager;
+        }
+
+        /// <summary>
+        /// Disposes the manager once: it leaves the list first, so Dispose does not close it again.
+        /// </summary>
+        private void Close(EventDetailsFileManager manager)
+        {
+            _openManagers.Remove(manager);
+            manager.Dispose();
+        }
+
+        /// <summary>
+        /// The path is read from the private _fswrite stream because the manager does not expose it.
+        /// </summary>
+        private static string DetailsFile(EventDetailsFileManager manager)
+        {
+            var field = typeof(EventDetailsFileManager).GetField("_fswrite", BindingFlags.NonPublic | BindingFlags.Instance);
+            return ((FileStream)field.GetValue(manager)).Name;
+        }
+
         /// <summary>
         /// The grid's constructor builds its WPF collection view, so the grid is made without it
         /// and given only the rows and locked protocols its WPF-free paths use.
@@ -172,13 +240,12 @@
         [Fact]
         public void DisposingTheManagerRemovesItsFile()
         {
-            var manager = new EventDetailsFileManager(NewGrid());
-            // The manager opens its file when it is constructed. The path is read from the private
-            // _fswrite stream because the manager does not expose it.
-            var file = ((FileStream)typeof(EventDetailsFileManager).GetField("_fswrite", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager)).Name;
+            var manager = NewManager(NewGrid());
+            // The manager opens its file when it is constructed.
+            var file = DetailsFile(manager);
             Assert.True(File.Exists(file));
 
-            manager.Dispose();
+            Close(manager);
 
             Assert.False(File.Exists(file));
         }
@@ -187,17 +254,20 @@
         public void DecodedEventBecomesARowWhoseDetailTreeReadsBack()
         {
             var config = Path.GetTempFileName();
+            // Listed before it is written, so that it is deleted even if the loading fails.
+            _tempFiles.Add(config);
             // A single decoder named C7 is loaded into the shared manager, matching the
             // DecoderName and ProtocolName of the events stored below.
             File.WriteAllText(config, "<Interpreters entry=\"MPLog\">\n  <Decoder name=\"C7\" fullDuplex=\"false\" display=\"true\" stats=\"true\" />\n</Interpreters>\n");
             CDecodersManager.DecodersManager.LoadDecodersFromXml(config);
 
             var grid = NewGrid();
-            var finished = new ManualResetEventSlim();
             // The handler only sets the event. The test waits on it below before reading the grid,
-            // instead of reading right after StoreData.
-            Messenger.Default.Register<TreatDetailRowFinishMessage>(this, m => finished.Set());
-            var manager = new EventDetailsFileManager(grid);
+            // instead of reading right after StoreData. Dispose unregisters it.
+            Messenger.Default.Register<TreatDetailRowFinishMessage>(this, m => _finished.Set());
+            var manager = NewManager(grid);
+            var file = DetailsFile(manager);
+            Assert.True(File.Exists(file));
 
             var first = new CEventBase { DecoderName = "C7", ProtocolName = "C7", Direction = ESender.PICC, EventDate = 1000, EventDateEnd = 3500,
                                          ValueNode = Node("I-Block", Node("PCB", Node("02")), Node("INF")) };
@@ -211,9 +281,7 @@
 
             // Wait gives false after 10 seconds, so a finish message that never arrives fails the
             // test instead of hanging it.
-            Assert.True(finished.Wait(10000));
-            // Unregistering keeps later finish messages from other tests out of this closure.
-            Messenger.Default.Unregister<TreatDetailRowFinishMessage>(this);
+            Assert.True(_finished.Wait(10000));
             Assert.Equal(2, grid.DetailRows.Count);
 
             var row = grid.DetailRows[0];
@@ -231,6 +299,11 @@
 
             manager.SetDetailsNodes(grid.DetailRows[1]);
             Assert.Equal("PCB", grid.DetailRows[1].Nodes.Single().Value);
+
+            // This manager has stored events and read them back, unlike the fresh one in
+            // DisposingTheManagerRemovesItsFile. Its file must go all the same.
+            Close(manager);
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
